Saving an assessment and recording its import are tangled together in AssessmentSender. SaveAssessment stores the document, then also builds the AE_IMPORT_ASSESSMENT_END event log and works out the sender's name, which its own name does not suggest. CopyDataToRecipient adds to this by carrying its result through a placeholder variable and nested blocks. Please restructure the class so that each step can be read and changed on its own, and so that the case without a recipient session is obvious. Callers must notice nothing: snapshot ids, logged values, the order of the database writes and exception wrapping all stay as they are.

SaveAssessment is called for its snapshot id, and its name promises only a save. After documentSaver.Execute fills snapshotId, however, the same method goes on to create an AeeEventLog, attach a "Sender" argument, resolve the sender from the document root and save the log through persistence. Only then does it return the id. Someone reading CopyDataToRecipient sees a single call and has no hint that a second database write happens inside it.

CopyDataToRecipient has a smaller problem of the same sort. It sets retVal to Guid.Empty before the try block, overwrites it two levels deep when a session exists, and returns it after the catch. The fact that a missing session yields Guid.Empty is therefore spread over three places. I want that outcome stated where the session is tested, immediately after the lookup through SendService.

I will end SaveAssessment right after Execute and let the event log code become its own method, LogImportEnd, which takes the document, the snapshot id and the persistence object. CopyDataToRecipient then calls the two in sequence inside the using block and returns the id. I considered having SaveAssessment call LogImportEnd itself, which would shorten it equally well, but the second write would still be hidden behind a name that mentions only saving. With both calls in CopyDataToRecipient, the workflow is readable in one place.

The sender lookup becomes GetSenderLocation. At present the cast to Assessment, the null test on NetworkOrigin and the fallback text sit between setting ArgumentName and saving the log, and the comment about the cast comes after the cast it describes. A small method puts the rule and its comment together. I assume FromLocation is a string, which is very probably so because the conditional expression pairs it with the literal "Unknown"; the compiler will confirm it.

Take a document whose root is an Assessment without a NetworkOrigin. The present expression logs "Unknown", and GetSenderLocation returns "Unknown" for the same root. If FromLocation is "Ward 3", both forms log "Ward 3". If FromLocation itself is null, both pass that null on, because only the NetworkOrigin is tested. For the session, suppose the lookup gives Guid.Empty: today the if block is skipped and retVal is returned still holding Guid.Empty, while the new guard returns Guid.Empty directly. In neither case is an AEPersistence opened.

Failures need the most care. A root that is not an Assessment makes the cast throw, and that happens after Execute has run. I keep that order rather than checking the root earlier, since moving the check would change which writes have taken place when the exception is raised. The cast also still comes after AddAssociated, and LogImportEnd still runs inside the try, so the exception reaches the caller wrapped in SendServiceException as it does now.

The early returns do not disturb cleanup. Returning from within the using block still disposes persistence, and an exception thrown by that disposal is still caught by the surrounding try. The compiler also accepts the method without a final return, because every path through the try block returns and the catch block always throws. The public signature, including the ref Recipient_Session parameter, is untouched, and a session obtained from the lookup is still written back to the caller before the guard is evaluated. The new methods are private, so no other class has to change.

Tests should pin the outcomes that this restructuring could break. One should use a terminal for which no session is obtained, and expect Guid.Empty with neither a snapshot nor an event log. Another should send an assessment and check that the returned id equals the SnapshotId on the log, with "Sender" carrying the origin's location, and then repeat that with no NetworkOrigin and expect "Unknown". A third should send a document with a different root type and expect SendServiceException. These probably need a test database, since AEPersistence is constructed directly in the method.

@@ -28,7 +28,6 @@
 		
 		public static  Guid CopyDataToRecipient (EntityDocument documentToSend, string recipientTerminalID, ref Guid Recipient_Session)
 		{
-			Guid retVal = Guid.Empty;
 			try
 			{
 				// A caller that sends several items to one terminal can pass the session back in
@@ -36,12 +35,15 @@
 				if( Recipient_Session == Guid.Empty )
 					Recipient_Session = SendService.GetSessionIdForTerminalId(recipientTerminalID);
 
-				if (Recipient_Session != Guid.Empty)
+				// Without a recipient session there is no database to copy to.
+				if (Recipient_Session == Guid.Empty)
+					return Guid.Empty;
+
+				using (AEPersistence persistence = new AEPersistence(Recipient_Session))
 				{
-					using (AEPersistence persistence = new AEPersistence(Recipient_Session))
-					{
-						retVal = SaveAssessment(documentToSend, recipientTerminalID, persistence);
-					}
+					Guid snapshotId = SaveAssessment(documentToSend, recipientTerminalID, persistence);
+					LogImportEnd(documentToSend, snapshotId, persistence);
+					return snapshotId;
 				}
 			}
 			catch (Exception ex)
@@ -50,7 +52,6 @@
 				// caller wrapped in a new SendServiceException.
 				throw new SendServiceException(ex);
 			} 
-			return retVal;
 		}
 
 		private static Guid SaveAssessment(EntityDocument doc,string recipientTerminalID, AEPersistence persistence)
@@ -75,6 +76,12 @@
 			
 			documentSaver.Execute(documentSaverParameters, out snapshotId);	
 			
+			return snapshotId;
+		}
+
+		// Records in the recipient's database that the import has ended and who sent the document.
+		private static void LogImportEnd(EntityDocument doc, Guid snapshotId, AEPersistence persistence)
+		{
 			AeeEventLog eventLog = new AeeEventLog();
 			eventLog.AeeEventType = AeeEventTypeEnum.AE_IMPORT_ASSESSMENT_END;
 			eventLog.EventDateTime = persistence.DatabaseDateTime;
@@ -83,14 +90,20 @@
 			
 			AeeEventLogArguments arg = eventLog.AddAssociated("AeeEventLogArguments") as AeeEventLogArguments;
 			arg.ArgumentName = "Sender";
-			NetworkOrigin netOrigin = ((Assessment)doc.Root).NetworkOrigin;
-			// The root must be an Assessment, or the cast throws. A missing NetworkOrigin is
-			// logged as "Unknown".
-			arg.ArgumentValue = (netOrigin==null)? "Unknown" : netOrigin.FromLocation;
+			arg.ArgumentValue = GetSenderLocation(doc);
 			
 			persistence.SaveEntityGroup(eventLog);
+		}
 
-			return snapshotId;			
+		private static string GetSenderLocation(EntityDocument doc)
+		{
+			// The root must be an Assessment, or the cast throws. A missing NetworkOrigin is
+			// reported as "Unknown".
+			NetworkOrigin netOrigin = ((Assessment)doc.Root).NetworkOrigin;
+			if (netOrigin == null)
+				return "Unknown";
+
+			return netOrigin.FromLocation;
 		}
 	}
 }
